Validate fills the address dialog with nine nearly identical SetValue calls, each repeating the row index and its own column name. That makes the mapping from validated address to dialog columns hard to scan and easy to get wrong when a column is added. The answer check also uses an if/else that only turns a comparison into true or false. Both should be simplified without changing what the dialog shows or what Validate returns.

Once the form and its data table are in hand, Validate takes the first entry of res.validatedAddresses and copies nine of its properties into row 0 of the "dt" table. Each copy is a separate oDt.SetValue call with the column name, the constant 0 and the value. Only line2 and line3 fall back to an empty string when missing. It then asks "Set validated address?" and returns true for button 1. That last part is written as an if/else with two literal returns, which just restates r == 1.

The repetition is the awkward part. The real content is the pairing of a column name with a property. The row index and the method name around it are noise copied nine times. I want the pairing written once as a list of column and value entries, then a single loop that writes each entry to row 0. An implicitly typed array of anonymous objects holding Column and Value fits here: every value is already a string, the file uses var, and no new import is needed. A dictionary would also work, but it says nothing about order and adds a type for no gain. The answer check becomes a plain return of r == 1.

One thing does change. Today the columns are written one by one, so if a property read throws partway through, the earlier columns are already filled when the catch logs the error and returns false. With the list, every value is read before any column is written, so a throwing property leaves the table untouched. The finally closes the form on every exit and the next call probably reloads it, so that leftover state is very likely never seen. Validate's result is the same in every case. An empty validatedAddresses list still throws at index 0 before anything is built. The comment about line2, line3 and a null coordinate stays true, and I extend it to say the values are read before any column is written.

Take an address with line1 "100 Main St", no line2 or line3, postalCode "12345", city "Springfield", region "IL", country "US", latitude 39.8 and longitude -89.6. Today and afterwards, row 0 ends up with line1 "100 Main St", line2 "", line3 "", zip "12345" and so on, with "39.8" and "-89.6" in lat and lon. Choosing Yes returns true and anything else returns false. If line1 were null, today the first SetValue throws before any column is set. Afterwards the list construction throws at the same property, so the outcome is the same: the error is logged and Validate returns false.

A test, ideally against a fake data table, should check that each of the nine column names gets the matching value in row 0 and that the null fallbacks for line2 and line3 still give empty strings. It should also check that Validate returns true only when MessageBox answers 1. The caller in AddressValidation only tests the boolean, so it needs nothing new.

@@ -140,23 +140,27 @@
 
                 // Each field is read with ToString(); line2 and line3 may be absent and are written
                 // empty, while a null coordinate throws and ends in the catch below with false.
-                oDt.SetValue("line1", 0, va.line1.ToString());
-                oDt.SetValue("line2", 0, va.line2?.ToString() ?? "");
-                oDt.SetValue("line3", 0, va.line3?.ToString() ?? "");
-                oDt.SetValue("zip", 0, va.postalCode.ToString());
-                oDt.SetValue("city", 0, va.city.ToString());
-                oDt.SetValue("region", 0, va.region.ToString());
-                oDt.SetValue("country", 0, va.country.ToString());
-                oDt.SetValue("lat", 0, va.latitude.ToString());
-                oDt.SetValue("lon", 0, va.longitude.ToString());
+                // All values are read before any column is written.
+                var fields = new[]
+                {
+                    new { Column = "line1", Value = va.line1.ToString() },
+                    new { Column = "line2", Value = va.line2?.ToString() ?? "" },
+                    new { Column = "line3", Value = va.line3?.ToString() ?? "" },
+                    new { Column = "zip", Value = va.postalCode.ToString() },
+                    new { Column = "city", Value = va.city.ToString() },
+                    new { Column = "region", Value = va.region.ToString() },
+                    new { Column = "country", Value = va.country.ToString() },
+                    new { Column = "lat", Value = va.latitude.ToString() },
+                    new { Column = "lon", Value = va.longitude.ToString() }
+                };
+
+                foreach (var field in fields)
+                    oDt.SetValue(field.Column, 0, field.Value);
 
                 // Button 1 ("Yes") is the default; any other answer, including closing the box,
                 // counts as rejecting the address.
                 int r = Globals.SBOApplication.MessageBox("Set validated address?", 1, "Yes", "No", "");
-                if (r == 1)
-                    return true;
-                else
-                    return false;
+                return r == 1;
             }
             catch (Exception e)
             {
